A label redraws itself when its Text, Color, FontName or FontSize changes. It does not redraw when it is moved, resized, put on another layer, shown or hidden. In those cases the text block on the canvas is updated, but nothing asks the owner to repaint. The screen can keep showing the label at its old place or size, or keep showing a label that was just hidden, until some unrelated change forces a redraw. Every change that affects how the label appears should be redrawn right away, the same way the property setters already do.

The four property setters all follow one pattern. They write the new value into `m_textBlock` and then call `m_owner.Invalidate()`. Per the class comment, that call is what gets the change redrawn. The four protected handlers that react to `Control` changes do only half of this. `OnLayerChanged` sets `m_textBlock.Layer`. `OnLocationChanged` calls `Move`. `OnSizeChanged` calls `Resize`. `OnVisibleChanged` calls `Show` or `Hide`. Each then goes straight to the base handler and never calls `Invalidate`. The doc comment on `OnVisibleChanged` even states that this path does not invalidate, unlike the setters.

Updating the block's state and repainting the canvas are clearly separate steps here. Otherwise the setters would not need to call `Invalidate` at all. So the handlers leave the block correct in memory but possibly stale on screen.

Two examples show the gap. First, a label sits at (10, 10) and a form moves it to (10, 40). Today the block is moved but no repaint is requested. The text stays at (10, 10) until something else invalidates the owner, for instance the next `Text` assignment. Second, a label has Visible set to false. `Hide()` runs, but the old pixels remain until the next repaint. After the fix, both cases request a repaint immediately, so the label shows at (10, 40) in the first case and disappears in the second.

Could the base `Control` handlers already take care of repainting? Probably not. `Label` keeps its own `m_owner`, taken from the `ICanvasProvider` passed to its constructor, and the setters invalidate it explicitly. That suggests the base class has no owner to invalidate. I still want to confirm in `Control` that its `On*Changed` methods raise events and nothing more. If they did repaint, the setters' own calls would be equally redundant, so matching them here is consistent either way.

The fix is to give each of the four handlers the same `m_owner.Invalidate()` call the setters use. It goes right after the block is updated and before the base handler runs. That keeps the order the class comment describes, with the block updated before the base handler, and it means anything listening to the base events sees a block that is already updated and scheduled for redraw.

I considered two alternatives. One is a shared private helper that updates the block and invalidates. That would only wrap a single call, and the setters do not use such a helper, so I keep the explicit call. The other is to sync the block to the control's initial layer, location, size and visibility in the constructor. That is a different concern. It also risks resizing the block to an empty size before callers set one, so I leave the constructor alone.

Some edge cases. Hiding an already hidden label still invalidates once. That only costs an extra repaint request, the same as assigning an unchanged `Text` today. Callers that set several properties in a row will invalidate several times. Invalidation probably just marks the owner dirty, as the setters already assume. The text-resetting sequences in the input forms and the weight label updates in the main form go through the setters, so they behave exactly as before. `Dispose` is unchanged. Invalidating an owner that may itself be tearing down is a separate question. Two comments become false and must be corrected: the class header and the doc comment on `OnVisibleChanged`.

A test should use a fake `ICanvasProvider` that counts `Invalidate` calls. It should check that changing Location, Size, Layer and Visible on a `Label` each raises the count by one. It should also check that the block received the matching `Move`, `Resize`, `Layer`, `Show` or `Hide` before the owner was invalidated. The existing setter behaviour should stay at one invalidation per assignment.

@@ -2,7 +2,8 @@
  * Text control drawn through a TextBlock created on the owner's canvas with empty text, the
  * Univers font and size 20. Text, Color, FontName and FontSize read and write that block directly,
  * and each setter calls the owner's Invalidate so the change is redrawn. Layer, location, size and
- * visibility changes from Control are copied onto the block before the base handler runs.
+ * visibility changes from Control are copied onto the block and likewise call the owner's
+ * Invalidate, all before the base handler runs.
  */
 using JalteTo.Intermec.Gui.Primitives;
 
@@ -81,24 +82,27 @@
         protected override void OnLayerChanged()
         {
             m_textBlock.Layer = Layer;
+            m_owner.Invalidate();
             base.OnLayerChanged();
         }
 
         protected override void OnLocationChanged()
         {
             m_textBlock.Move(Location.X, Location.Y);
+            m_owner.Invalidate();
             base.OnLocationChanged();
         }
 
         protected override void OnSizeChanged()
         {
             m_textBlock.Resize(Size.Width, Size.Height);
+            m_owner.Invalidate();
             base.OnSizeChanged();
         }
 
         /// <summary>
-        /// Visible maps to Show or Hide on the block; unlike the property setters, this path does
-        /// not call Invalidate.
+        /// Visible maps to Show or Hide on the block; like the property setters, this path calls
+        /// Invalidate so the label appears or disappears on screen right away.
         /// </summary>
         protected override void OnVisibleChanged()
         {
@@ -106,6 +110,7 @@
                 m_textBlock.Show();
             else
                 m_textBlock.Hide();
+            m_owner.Invalidate();
             base.OnVisibleChanged();
         }
 
